The thoughts tab depends on being shown and hidden in strict turn for the same person, and on its tooltips staying alive until it hides. When any of that goes wrong, nothing is reported: new thoughts may be handled twice, rows may keep arriving for someone who is no longer shown, and tooltips may vanish early. Please have the tab write a warning to the Unity log in each of these cases, naming the people or the tooltip counts involved, so that the cause can be traced. Normal use should log nothing, and what the tab displays should not change.

The tab subscribes to OnNewThought on whatever getObject() returns when it is shown, and unsubscribes from whatever getObject() returns when it is hidden. Nothing ties the two calls together. If the person behind the tab is swapped in between, the removal targets a person the handler was never added to. With ordinary C# event semantics that does nothing and raises nothing, so the first person keeps a live handler and no trace is left of why.

Take a tab shown for guest A, pointed at guest B, then hidden. Today the handler is added to A and removed from B, the tooltips are destroyed, and the log stays empty. With the change the tab remembers that it subscribed to A, sees on hide that getObject() is B, and warns that it is hidden while showing B but still subscribed to A. The unsubscribe call itself stays exactly as it is. Correcting the target would be a behaviour change, and the request is only to make the situation visible.

The remembered person has to be recorded, because the present state cannot answer the question: neither getObject() nor the list of tooltips says who was subscribed to. I set it right after the subscription, so an exception while the rows are being built does not leave a claim that a subscription happened. I clear it on hide, which means a second hide, or a hide without a show, does not raise the mismatch warning. If Person is a Unity object, as is probable, a destroyed person compares equal to null, and that check then stays quiet for someone who has already left the park.

The same field covers the second fault. If onShow runs twice without onHide between, the handler is added again, and a single later removal takes away only one of the two. Checking for a remembered person before the rebuild catches this, and the message includes the number of tracked tooltips at that point. I place it before updateAllThoughts so the count describes what the earlier show left behind and does not include rows the rebuild is about to add.

A handler left over from an earlier person shows its effect in onNewThought. The row is filled in through setThought with getObject(), not with the person the event passes, so a thought of A can end up presented as one of B. Comparing the two there gives a warning at the moment the wrong row appears, possibly long after the hide that caused it. I considered ignoring such thoughts, but that would alter what the tab displays, so the row is still added and moved to the top as before.

The tooltips are the last silent spot. The hide loop calls Destroy on every tracked object, and Unity accepts one that is already gone without complaint. With three tracked tooltips of which one was destroyed elsewhere, the present loop finishes and clears the list with no sign of it. The new loop counts entries that compare equal to null and reports 1 of 3. I count inside the existing loop because it already visits each entry, and I log once afterwards so that a person with many thoughts produces one line, not dozens.

All the warnings go through one small helper that adds a common prefix and passes the tab as the context object, so that clicking the message in the editor selects the tab concerned. I choose warnings over errors because the tab carries on working in each case. One thing still has to be checked: if tabs are also hidden during scene teardown, tooltips may legitimately be gone first, and the count would then warn at shutdown. That would be harmless noise.

A test should pin down that show, one new thought and hide for one person log nothing, and that each fault gives its own warning: two shows in a row, a changed person at hide, a thought from someone else, and a tooltip destroyed before hide. It should also confirm that the list is empty after hide and that a mismatched thought still becomes the first row.

@@ -17,28 +17,62 @@
 
         private List<GameObject> cleanedUpGameObjects = new List<GameObject>();
 
+        // The person whose OnNewThought was subscribed to in onShow, null while hidden. Only used
+        // to report mismatched show and hide calls.
+        private Person subscribedPerson;
+
         protected override void onShow()
         {
             base.onShow();
+            if (subscribedPerson != null)
+            {
+                logThoughtsWarning("shown again without being hidden first, still subscribed to "
+                    + subscribedPerson + " with " + cleanedUpGameObjects.Count
+                    + " tracked tooltips");
+            }
             updateAllThoughts();
             getObject().OnNewThought.mainThreadEvent += onNewThought;
+            subscribedPerson = getObject();
         }
 
         protected override void onHide()
         {
             base.onHide();
+            if (subscribedPerson != null && subscribedPerson != getObject())
+            {
+                logThoughtsWarning("hidden while showing " + getObject()
+                    + ", but still subscribed to new thoughts of " + subscribedPerson);
+            }
             // Unsubscribing here stops later thoughts from adding rows to a hidden tab.
             getObject().OnNewThought.mainThreadEvent -= onNewThought;
+            subscribedPerson = null;
 
+            int alreadyDestroyed = 0;
             foreach (GameObject go in cleanedUpGameObjects)
             {
+                // Unity's == reports a destroyed object as null.
+                if (go == null)
+                {
+                    alreadyDestroyed++;
+                }
                 Destroy(go);
+            }
+            if (alreadyDestroyed > 0)
+            {
+                logThoughtsWarning(alreadyDestroyed + " of " + cleanedUpGameObjects.Count
+                    + " tracked tooltips were already destroyed before the tab was hidden");
             }
             cleanedUpGameObjects.Clear();
         }
 
         private void onNewThought(Person person, Thought thought)
         {
+            if (person != getObject())
+            {
+                logThoughtsWarning("received a new thought of " + person + " while showing "
+                    + getObject());
+            }
+
             // SetAsFirstSibling puts the new thought above the older ones, matching the reverse
             // build order in updateAllThoughts.
             addThoughtEntry(thought).transform.SetAsFirstSibling();
@@ -78,5 +112,11 @@
             thoughtEntry.setThought(getObject(), thought);
             return thoughtEntry;
         }
+
+        // Passes the tab as context, so clicking the message in the editor selects it.
+        private void logThoughtsWarning(string message)
+        {
+            Debug.LogWarning("PersonThoughtsTab: " + message, this);
+        }
     }
 }
